Silver moon tokens have a maximum in the game balance, but an earn can push a player past it. A player just under the limit who receives several tokens at once gets all of them and ends up over the cap, so the limit only holds for rewards of one. An earn should never leave the silver token count above the maximum. A reward that fits only in part should add, and report, just the part that fits, and still count as successful. Earning with no room left should still be refused, and other resources should behave as before.

The silver token branch of Earn compares the count held before the earn with max_silver_tokens and returns false when that count is at or above the limit. Otherwise it passes the full earnings value to _earnWithLogs. The size of the reward never enters the comparison, so the check only answers whether the player is already full, not whether the reward fits. The existing comment says as much: an earn that starts below the cap is added in full.

Take a cap of 10 for the sake of example. With 8 tokens held and a reward of 5, the present condition asks whether 8 is at least 10, finds that it is not, and adds all 5, leaving 13. After that every further earn is refused until the player spends back below 10. A limit that can be overshot by the size of the last reward is not really a limit, and how far it is overshot depends on how rewards happen to be bundled. Five separate earns of 1 from the same start would stop at 10 and refuse the last three.

I want the bundled case to end in the same place as the separate ones. So Earn works out how much room is left under the cap, refuses when that room is zero or less, and otherwise grants the smaller of the reward and the room. In the example the room is 10 minus 8, which is 2, so 2 tokens are granted and the count becomes 10. A reward of 1 with 9 held has room 1, grants 1 and reaches 10, exactly as it does now.

One alternative is to refuse any reward that does not fit completely. That keeps the cap too, but it takes tokens away from a player who had space for some of them, and it makes a big reward worth less than a small one. Another is to let the helper add everything and trim the count afterwards. I don't like that because the helper updates the count and logs an analytics event in one go, so the event would carry the untrimmed amount. Settling the granted amount before the helper is called means the count and the event agree, and any lifetime total that the helper feeds from the same argument should agree as well.

The return value needs a decision. False today means nothing was added, and I keep that meaning: it comes back only when there is no room. A partial grant returns true, since tokens did arrive. The comment above the final return gets extended to say so, because a reader could otherwise take true to mean that the full reward was added. The header comment also gains a sentence about the cap.

Some saves may already hold more than the cap because of the old behaviour. With 13 held and a cap of 10 the room is minus 3, which falls into the refusal, so the player keeps the 13 and simply earns nothing more, the same outcome as now. I don't pull such counts down, since taking tokens away is a different decision. This is also why the test is for zero or less and not for exactly zero. The room calculation sits in a small private helper with a cast to int, because the granted amount is an int; the cast is harmless if both operands are ints already.

Callers need no changes. The tutorial earns a single silver token, and for a reward of one the old and new rules give the same answer. The craze end screen, the claim popup and the daily reward item pass amounts taken from reward data, so those are the places where a partial grant could occur, and all three call Earn without using its result. Whether their reward displays should mention the dropped tokens is a separate question that still has to be checked.

A test should pin the boundary from each side: a reward that fits exactly, one that is too large by some tokens and ends precisely on the cap, one made at the cap, and one made above it, the last two returning false with the count untouched. It should also check that the logged value on a partial grant is the granted amount. Finally, a moonbit earn of any size should go through in full, because the room is only consulted for silvermoontoken.

@@ -2,7 +2,9 @@
  * Central point for changing player resources held in SaveData. Earn and Spend route the four moon
  * currencies through private helpers that update the resource count and log an analytics event,
  * while every other resource type is changed directly through the SaveData indexer without
- * logging. A failed spend of moongems or golden tokens also sends the player toward the store.
+ * logging. Silver tokens are held to the balance cap: an earn adds and logs only what still fits
+ * under it, and is refused once there is no room. A failed spend of moongems or golden tokens
+ * also sends the player toward the store.
  * FireMoneyChanged is a separate notifier for money changes, and the gem cost helpers turn a wait
  * time into an instant-unlock price.
  */
@@ -35,15 +37,22 @@
             case ResourceType.moongem:
             case ResourceType.goldenmoontoken:
             case ResourceType.silvermoontoken:
-                // Silver tokens are refused once the count is at or above the cap. Only the count
-                // before adding is compared, so an earn that starts below the cap is added in
-                // full.
-                if ((rType == ResourceType.silvermoontoken) && (SaveData.Instance[ResourceType.silvermoontoken] >= GameBalance.Instance.max_silver_tokens))
+                // Silver tokens are refused once the count is at or above the cap. Below it, only
+                // the part of the earn that still fits is granted and the rest is dropped. The
+                // amount is settled before the helper runs, so it counts and logs the same value.
+                int granted = earnings;
+                if (rType == ResourceType.silvermoontoken)
                 {
-                    return false;
+                    int room = _silverTokenRoom();
+                    if (room <= 0)
+                    {
+                        return false;
+                    }
+
+                    granted = System.Math.Min(earnings, room);
                 }
 
-                _earnWithLogs(rType, earnings, source);
+                _earnWithLogs(rType, granted, source);
                 break;
                 
             default:
@@ -52,7 +61,8 @@
                 break;
         }
 
-        // True for every case that reaches here, including the non-currency default.
+        // True for every case that reaches here, including the non-currency default and a silver
+        // token earn that was cut down to fit under the cap.
         return true;
     }
 
@@ -126,6 +136,14 @@
         return false;
     }
 
+    private static int _silverTokenRoom()
+    {
+        // How many silver tokens can still be added before the cap is reached. Negative when the
+        // save already holds more than the cap. Example: a cap of 10 with 8 held leaves room
+        // for 2.
+        return (int)(GameBalance.Instance.max_silver_tokens - SaveData.Instance[ResourceType.silvermoontoken]);
+    }
+
     private static void _earnWithLogs(ResourceType rType, int earnings, string source)
     {
         // The count entry is created at zero first so the addition below has a key to update.
